EncodeInstruction mixes two jobs: working out which operand kind the current memory mode calls for, and filling in the result. The mode lookup takes up most of the method, the operand kind is fetched again at each point that needs it, and both outcomes repeat the same result setup, so a later change to that setup could easily reach only one of them. Please restructure it so that the mode rule stands on its own and the shared setup is written once. Every input must still give the same template, slot and count, and unsupported memory modes must still throw InvalidOperationException.

EncodeInstruction picks one of two templates for a memory operand. It first switches on the memory mode to fill accessBase: MemorySegSI for Bit16, MemorySegESI for Bit32, MemorySegRSI for Bit64, and the operand's own kind for Default. It then compares accessBase with info.GetOp0Kind() and, if they agree, asks whether a segment prefix is set and OperandValidator.MatchesSegment accepts DS. Either condition leads to mismatchTemplate with one slot; otherwise defaultTemplate goes out with no slots.

None of that is wrong, but the shape hides it. The switch exists only to produce one value, yet it needs a variable declared up front and an assignment plus break in every arm except the throwing one before the real decision begins. The name accessBase doesn't help either, because what it holds is the kind we expect to find. Further down, both branches start with the same new EncodingInfo and the same BlockKind.Segment, so the only real difference between them, the template and its slot, sits below repeated setup. GetOp0Kind also appears in three spots: the Default arm, the comparison and the slot.

I want the mode rule to be a small private static function that takes the memory mode and the actual operand kind and returns the expected kind. Each arm becomes a single return, and the default arm keeps throwing. Handing it the two values rather than the whole CodeWriter2 makes plain what the rule depends on, and lets Default simply return the kind it was given. The caller then reads the operand kind once into a local and uses that local for the lookup, the comparison and the slot.

A lookup table from mode to kind would be the other obvious route. I don't like it here: Default has no fixed kind, so it would need a special case beside the table, and the exception for an unknown mode would have to be rebuilt by hand. I also considered folding the two branches into conditional expressions for the template and count, but the mismatch case sets Count, Slot0 and Index0 together, and an ordinary if keeps those visibly tied. So I name the decision usesMismatch, set up res and its Kind once after it, and let the branches do only what differs.

Take Bit32 with an operand of MemorySegESI and no segment prefix. Today accessBase is MemorySegESI, the kinds agree, the prefix test fails at zero, and the result carries defaultTemplate with Count left at zero. Afterwards the expected kind is again MemorySegESI, usesMismatch is false, and the same result comes out. Take Bit16 with the same operand: today accessBase is MemorySegSI, the kinds differ, and the result has mismatchTemplate, Count 1, Index0 1 and Slot0 holding MemorySegESI narrowed through a byte. Afterwards usesMismatch is true on the first comparison, and the same four values are set.

Evaluation order deserves some care. The short-circuiting stays as it is, so MatchesSegment is still consulted only when the kinds agree and a prefix is present. The decision is still made before res is assigned, so an exception from the mode lookup or from the validator leaves the out parameter untouched, as now. One small shift is that the operand kind is read before the memory mode, so an unsupported mode now sees that read happen ahead of the throw. GetOp0Kind is probably a plain getter, in which case nobody can tell, but that is worth a quick check. The signature doesn't move, so callers have nothing to adapt.

The comment about default mode mentions accessBase, so it has to follow the new name; its point still holds, since in that mode the comparison is always false and only the prefix decides. A test should pin down each of the three sized modes with a matching and a differing operand kind, Default with and without a prefix that MatchesSegment accepts, and an out-of-range mode that must raise InvalidOperationException. Checking Kind on both outcomes matters most, since that is the setup being shared.

@@ -18,47 +18,47 @@
         this.defaultTemplate = new KeyDescriptor(defaultText);
     }
 
-    public override void EncodeInstruction(ProfileSettings ctx, in CodeWriter2 info, out EncodingInfo res)
+    // Any memory mode other than these four throws InvalidOperationException.
+    private static OperandKind2 GetExpectedKind(MemoryMode memoryMode, OperandKind2 actualKind)
     {
-        OperandKind2 accessBase;
-        // Any memory mode other than these four throws InvalidOperationException.
-        switch (info.GetMemoryMode())
+        switch (memoryMode)
         {
             case MemoryMode.Default:
-                accessBase = info.GetOp0Kind();
-                break;
+                return actualKind;
             case MemoryMode.Bit16:
-                accessBase = OperandKind2.MemorySegSI;
-                break;
+                return OperandKind2.MemorySegSI;
             case MemoryMode.Bit32:
-                accessBase = OperandKind2.MemorySegESI;
-                break;
+                return OperandKind2.MemorySegESI;
             case MemoryMode.Bit64:
-                accessBase = OperandKind2.MemorySegRSI;
-                break;
+                return OperandKind2.MemorySegRSI;
             default:
                 throw new System.InvalidOperationException();
         }
-        // In default mode accessBase equals the operand kind, so the first test is always false
+    }
+
+    public override void EncodeInstruction(ProfileSettings ctx, in CodeWriter2 info, out EncodingInfo res)
+    {
+        OperandKind2 actualKind = info.GetOp0Kind();
+        OperandKind2 expectedKind = GetExpectedKind(info.GetMemoryMode(), actualKind);
+        // In default mode expectedKind equals the operand kind, so the first test is always false
         // there and only the segment-prefix test decides.
-        if (info.GetOp0Kind() != accessBase
-        || (info.GetSegmentPrefix() != 0 && OperandValidator.MatchesSegment(Register2.DS, in info, ctx))
-        )
+        bool usesMismatch = actualKind != expectedKind
+            || (info.GetSegmentPrefix() != 0 && OperandValidator.MatchesSegment(Register2.DS, in info, ctx));
+
+        res = new EncodingInfo();
+        res.Kind = BlockKind.Segment;
+        if (usesMismatch)
         {
-            res = new EncodingInfo();
-            res.Kind = BlockKind.Segment;
             res.Template = mismatchTemplate;
             res.Count = 1;
             // The operand kind is narrowed to a byte and stored as a RegisterCode, so the mismatch
             // template can show it in its single slot.
-            res.Slot0 = (RegisterCode)(byte)(int)info.GetOp0Kind();
+            res.Slot0 = (RegisterCode)(byte)(int)actualKind;
             res.Index0 = 1;
         }
         else
         {
             // The default template gets no slots, because Count stays at zero.
-            res = new EncodingInfo();
-            res.Kind = BlockKind.Segment;
             res.Template = defaultTemplate;
         }
     }
